The word helpers in MessageHelper break in 64-bit processes. LowWord and HighWord first convert the IntPtr to int, and that conversion throws OverflowException whenever the pointer-sized value lies outside the Int32 range. This happens when a packed 32-bit message parameter with its top bit set arrives zero-extended, for example a mouse message whose y coordinate is negative. Both helpers should return the same 16-bit halves they return today in every case that works now. They should also stop throwing for such parameters in 64-bit processes, so message handling does not crash.

LowWord and HighWord take a message parameter as an IntPtr and split it into 16-bit halves. Both start with the same expression, `(uint)(int)param`, and then take either the low ushort or the masked, shifted upper half. The arithmetic after the first cast is fine. The weak point is the cast from IntPtr to int.

IntPtr's explicit conversion operator to int is a checked conversion in a 64-bit process, on the frameworks this library probably targets. The pointer-sized value is read as a long and narrowed with an overflow check. Anything above Int32.MaxValue or below Int32.MinValue throws OverflowException, and the surrounding unchecked context does not help because the check sits inside the operator. In a 32-bit process the operator just returns the stored int, so the problem never shows up there. That is probably why the code looks correct.

The failing values are real. A mouse message packs x into the low word and y into the high word of a 32-bit value. When that 32-bit value reaches a 64-bit LPARAM, it is often zero-extended rather than sign-extended. Take x = 10 and y = -1. The packed DWORD is 0xFFFF000A, and the 64-bit parameter becomes 0x00000000FFFF000A, which is 4294901770 and far above Int32.MaxValue. Today `(int)param` throws on that value, so LowWord and HighWord both throw instead of returning 10 and 65535. The class even defines WM_LBUTTONDBLCLK, so mouse coordinates are clearly the intended use. Negative coordinates come up on multi-monitor setups and in some captured mouse messages.

What both helpers need is the lower 32 bits of the parameter, taken without any overflow check. On a 32-bit process that is exactly what `(uint)(int)param` gives today. On a 64-bit process the upper 32 bits carry nothing useful for a packed word pair, whether they are zeros from zero-extension or ones from sign-extension. So the conversion should widen to long with `param.ToInt64()`, which never throws on either bitness, and then truncate to UInt32 in an explicit unchecked context. That keeps the low 32 bits as they are.

I put that step in one small private helper, ToDWord, and call it from both LowWord and HighWord. The two methods already repeat the same first line, and a fix applied to only one of them would leave the other crashing. A single helper keeps them in step. It also gives one place for a comment explaining why the obvious cast is not used, so a later tidy-up does not put it back. The helper is private, so the public surface of MessageHelper stays the same: two public static methods with unchanged signatures and return types.

I considered other approaches the code itself suggests. One is to wrap the expression in `unchecked(...)` and keep `(int)param`. That does not work, because the overflow check lives inside the IntPtr operator and not in the caller's expression, so the keyword has nothing to act on. Another is `param.ToInt32()`. It has the same checked behaviour on 64-bit and throws the same exception. Going through `ToInt64()` is the only route that is safe on both platforms without conditional code, and the standard library already provides it. A third option is to change the helpers to return signed shorts, the way coordinate macros usually do. That would change results callers get today, such as -1 instead of 65535 for a high word of 0xFFFF. The task is only to stop the crash, so the unsigned 16-bit results stay.

I checked that the results stay the same. Take 0x00200010 on either bitness. ToInt64 gives 2097168, the unchecked cast to UInt32 gives 0x00200010, and LowWord returns 16 while HighWord returns 32, which matches the existing doc comments. Now take a negative value that already works on 64-bit today, such as a sign-extended 0xFFFFFFFFFFFF000A. The old path narrowed it to -65526 and reinterpreted that as 0xFFFF000A. The new path takes the low 32 bits of the long and reaches the same 0xFFFF000A. So LowWord still returns 10 and HighWord still returns 65535. On 32-bit, ToInt64 sign-extends the stored int and the truncation drops exactly those extension bits, so the bit pattern is identical to before there too.

The only new result is for values that used to throw. Zero-extended 0x00000000FFFF000A now gives 10 and 65535 instead of an OverflowException. A 64-bit value with nonzero bits above bit 31 that are not a sign extension now also gives the halves of its low 32 bits instead of throwing. For a parameter that packs two words, that is the only sensible reading.

The doc comments need small corrections. The LowWord summary currently says the method casts the pointer to int and then to uint, and that description becomes false. I am rewording both summaries to say they work on the lower 32 bits of the pointer. I am keeping the worked examples, because they stay accurate, and adding that the methods behave the same in 32-bit and 64-bit processes. The class comment at the top of the file only says the helpers split a message parameter into its 16-bit halves, which remains true.

Nothing else in the file depends on these two methods. FunctionHelper is separate, and its ValInteger and ValDouble conversions are untouched. The data-access code that calls ValInteger on schema column values compiles and behaves exactly as before. No import is needed, because IntPtr, ToInt64 and UInt32 all come from System, which the file already uses.

A test should pin down three things. LowWord and HighWord of new IntPtr(0x00200010) should still return 16 and 32. In a 64-bit test run, new IntPtr(0xFFFF000AL) should return 10 and 65535 without throwing. new IntPtr(-65526), the sign-extended form of the same packed value, should return the same 10 and 65535, which shows that both ways of widening a 32-bit LPARAM now agree. A zero parameter giving 0 and 0 is a cheap extra check on the masking.

One edge case is worth naming. On a 64-bit process, a parameter that truly uses its upper 32 bits, for example a real pointer passed in lParam, would have those bits silently dropped. Before, such a value would usually have thrown. These helpers only make sense for packed 32-bit values, and their names and comments already say so, so silently keeping the low DWORD is the intended contract and not a new hazard.

@@ -17,23 +17,37 @@
         public const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
-        /// Casts the pointer to int, then to uint, and keeps the lower 16 bits; for example
-        /// 0x00200010 gives 0x0010, which is 16.
+        /// Takes the lower 32 bits of the pointer and keeps their lower 16 bits; for example
+        /// 0x00200010 gives 0x0010, which is 16. Behaves the same in 32-bit and 64-bit processes.
         /// </summary>
         public static Int32 LowWord(IntPtr param)
         {
-            UInt32 dword = ((uint)(int)param);
+            UInt32 dword = ToDWord(param);
             return (Int32)(ushort)(dword);
         }
 
         /// <summary>
-        /// Masks the upper 16 bits and shifts them down; for 0x00200010 this gives 0x0020, which is
-        /// 32.
+        /// Takes the lower 32 bits of the pointer, masks their upper 16 bits and shifts them down;
+        /// for 0x00200010 this gives 0x0020, which is 32. Behaves the same in 32-bit and 64-bit
+        /// processes.
         /// </summary>
         public static Int32 HighWord(IntPtr param)
         {
-            UInt32 dword = ((uint)(int)param);
+            UInt32 dword = ToDWord(param);
             return (Int32)(ushort)((dword & 0xffff0000) >> 16);
+        }
+
+        /// <summary>
+        /// Returns the lower 32 bits of the pointer without an overflow check. In a 64-bit process
+        /// the explicit conversion from IntPtr to int is checked and throws OverflowException as
+        /// soon as the value lies outside the Int32 range, which happens when a packed 32-bit
+        /// value with its top bit set arrives zero-extended, for example 0x00000000FFFF000A.
+        /// Widening to long and truncating unchecked keeps the same bits the int cast kept
+        /// whenever it did not throw, on 32-bit and 64-bit alike.
+        /// </summary>
+        private static UInt32 ToDWord(IntPtr param)
+        {
+            return unchecked((UInt32)param.ToInt64());
         }
 
     }
